The record-keeping class for master/detail tables quotes the same three identifiers (the master table, its key column and the detail table) over and over. Almost every statement calls the quoting routine on them again, so the same escaping is spread across a dozen string concatenations. This makes the SQL harder to read and easy to get inconsistent when a statement is added. Each name should be quoted once, when the object is built, and every statement should use that result. The generated SQL and all results stay exactly as they are. The one difference a caller can notice is that a missing master table or key column name now fails when the object is constructed, not when the first statement runs.

Today the class keeps the raw names it is given: `masterTable`, `keyColumn`, `detailTable`. Whenever it builds SQL it wraps each one in `Quote`, which trims the name, doubles any embedded double quote and surrounds the result with double quotes. That happens in the `ByKey` condition, in the key-data and row queries, in the master/detail query and its detail subquery, in the update, in `Insert` (twice for the key), in the detail delete and in `DeleteMaster`. The inputs never change after construction, so every one of those calls gives the same string again. The genuine per-call quoting is in `GetMasterKeyData`, where the caller passes the sort columns, in `ColumnValues`, and in the filter columns of `GetMasterDetailData`.

This repetition is the awkwardness I want to remove. The statements are harder to read because each carries its own `Quote(this.…)` noise. A new statement could just as easily concatenate a raw name by accident, and nothing would make that mistake stand out. The detail subquery in `GetMasterDetailData` is the worst case: it quotes the key column twice in one expression, next to a quoted detail table and a master query that quoted the master table itself.

My plan is to add three readonly fields, `quotedMaster`, `quotedKey` and `quotedDetail`, and fill them in the constructor right after the raw fields. The raw fields stay. `masterTable` is still the name handed to `GetDataTable` for the result table. `keyColumn` still indexes `DataRow`s and is compared with `ColumnName` in `ColumnValues`. `detailTable` is still the null test that decides whether there is a detail table at all. Only the SQL text switches to the quoted fields.

The detail table is legitimately null when a DAL has no detail table, and the factory builds exactly such an instance, passing null for both the detail table and its data name. `Quote` would throw on null because it calls `Trim`, so `quotedDetail` must be null in that case rather than computed. Every use of `quotedDetail` sits behind a `this.detailTable != null` check: in `GetMasterDetailData` the detail query is only built inside that `if`, and in `SaveMasterDetails` the delete and re-insert run inside the `if` that tests `this.detailTable != null` first. So a null `quotedDetail` is never concatenated.

The master table and key column are required for anything to work. Every public method needs the quoted master table, and the key column is indexed on every save. I quote those two unconditionally. The consequence is that a null master table or key column now raises at construction rather than at the first call. That is earlier but not different in kind, and the factory passes `transaction.ToString()` and a literal key name, so it is unaffected.

An alternative the code itself suggests is to turn `ByKey` into a field too, or to fold the `@Key` parameter building in `GetMasterRow` into `Execute`. I keep `ByKey` as a property and just let it read `quotedKey`. Changing how the key parameter is attached is a separate concern, and it would touch the parameter order that `Execute` relies on when it appends `@Key` after the update's `@p` values. The purpose here is only that each identifier is quoted in one place.

`Insert` takes a table name and quotes it internally, and both callers pass a raw name (`this.masterTable` from `SaveMaster`, `this.detailTable` from `SaveMasterDetails`). I change its parameter to `quotedTable` and have the callers pass `quotedMaster` and `quotedDetail`. That way `Insert` no longer quotes anything itself, and its key column and `RETURNING` clause use `quotedKey`. `Insert` is private, so no outside caller is affected. Its summary still describes what it does, since it speaks of the row's columns and the master key rather than of the table name.

Here is what stays as it is. `ColumnValues` still quotes each row column individually, because those names come from the `DataTable` at call time. `GetMasterKeyData` still quotes each comma-separated sort column for the same reason, and only its master table reference changes. `GetMasterDetailData` still quotes the filter column derived from each parameter name. The update still pairs `columns` with `parameters` by index.

For an example, take master table `Sales` and key column `TranID`. Under the present code, `DeleteMaster(7)` calls `Quote("Sales")` and then, through `ByKey`, `Quote("TranID")`, giving `DELETE FROM "Sales" WHERE "TranID" = @Key` with `@Key` = 7. Under the new code, the constructor has already stored `"Sales"` and `"TranID"`, and the statement text is character for character the same.

For a name that exercises the escaping, take a detail table `Line"Items ` with a trailing space. Today the delete in `SaveMasterDetails` produces `DELETE FROM "Line""Items" WHERE "TranID" = @Key`, because `Quote` trims and doubles the inner quote. With the change, `quotedDetail` is computed once as `"Line""Items"` and the delete, the inserts and the subquery in `GetMasterDetailData` all use that same string. The SQL is identical, and the escaping now visibly happens in one spot.

A test should pin down that the generated SQL is unchanged. It should cover `GetMasterRow`, `GetMasterDetailData` with and without a detail table, `SaveMaster` for both insert and update, `SaveMasterDetails` and `DeleteMaster`. It should use a recording `DataLib` or a scratch database, with a table name that needs escaping and surrounding whitespace. It should also confirm that a DAL built with a null detail table and detail data name still constructs and runs `GetMasterDetailData` returning only the master table. Finally, it should confirm that `SaveMasterDetails` on such a DAL still saves the master and ignores the data set.

One more check matters for the constructor. `Quote` is a static method declared after the constructor in the class, and calling it from there is fine. I also make sure not to quote `detailDataName`, which is a `DataSet` table name and never reaches SQL.

@@ -20,6 +20,11 @@
         private readonly string detailTable;
         private readonly string detailDataName;
 
+        // The names above, quoted once for use in SQL; quotedDetail is null without a detail table.
+        private readonly string quotedMaster;
+        private readonly string quotedKey;
+        private readonly string quotedDetail;
+
         public TransactionDAL(DataLib dataLibrary, string masterTable, string keyColumn, string detailTable, string detailDataName)
         {
             this.dataLibrary = dataLibrary;
@@ -27,6 +32,9 @@
             this.keyColumn = keyColumn;
             this.detailTable = detailTable;
             this.detailDataName = detailDataName;
+            this.quotedMaster = Quote(masterTable);
+            this.quotedKey = Quote(keyColumn);
+            this.quotedDetail = detailTable == null ? null : Quote(detailTable);
         }
 
         private static string Quote(string name)
@@ -39,7 +47,7 @@
         /// </summary>
         private string ByKey
         {
-            get { return " WHERE " + Quote(this.keyColumn) + " = @Key"; }
+            get { return " WHERE " + this.quotedKey + " = @Key"; }
         }
 
         private int Execute(string sql, object key, DBParameters parameters)
@@ -55,7 +63,7 @@
         public DataTable GetMasterKeyData(string sortColumn)
         {
             string columns = string.Join(", ", Array.ConvertAll(sortColumn.Split(','), Quote));
-            return this.dataLibrary.GetDataTable("SELECT " + columns + " FROM " + Quote(this.masterTable) + " ORDER BY " + columns, null, this.masterTable);
+            return this.dataLibrary.GetDataTable("SELECT " + columns + " FROM " + this.quotedMaster + " ORDER BY " + columns, null, this.masterTable);
         }
 
         /// <summary>
@@ -64,7 +72,7 @@
         /// </summary>
         public DataRow GetMasterRow(object objID)
         {
-            DataTable dataTable = this.dataLibrary.GetDataTable("SELECT * FROM " + Quote(this.masterTable) + this.ByKey,
+            DataTable dataTable = this.dataLibrary.GetDataTable("SELECT * FROM " + this.quotedMaster + this.ByKey,
                 new DBParameters { new DBParameter("@Key", objID) }, this.masterTable);
             if (objID == null)
                 return dataTable.NewRow();
@@ -80,13 +88,13 @@
             List<string> conditions = new List<string>();
             foreach (DBParameter parameter in parameters)
                 conditions.Add(Quote(parameter.Name.TrimStart('@')) + " = " + parameter.Name);
-            string masterQuery = "SELECT * FROM " + Quote(this.masterTable) + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "");
+            string masterQuery = "SELECT * FROM " + this.quotedMaster + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "");
 
             DataSet dataSet = new DataSet();
             dataSet.Tables.Add(this.dataLibrary.GetDataTable(masterQuery, parameters, this.masterTable));
             if (this.detailTable != null)
-                dataSet.Tables.Add(this.dataLibrary.GetDataTable("SELECT * FROM " + Quote(this.detailTable) + " WHERE " + Quote(this.keyColumn) + " IN (SELECT "
-                    + Quote(this.keyColumn) + " FROM (" + masterQuery + ") AS master)", parameters, this.detailDataName));
+                dataSet.Tables.Add(this.dataLibrary.GetDataTable("SELECT * FROM " + this.quotedDetail + " WHERE " + this.quotedKey + " IN (SELECT "
+                    + this.quotedKey + " FROM (" + masterQuery + ") AS master)", parameters, this.detailDataName));
             return dataSet;
         }
 
@@ -98,13 +106,13 @@
         {
             if (masterRow[this.keyColumn] == DBNull.Value)
             {
-                masterRow[this.keyColumn] = this.Insert(this.masterTable, masterRow, null);
+                masterRow[this.keyColumn] = this.Insert(this.quotedMaster, masterRow, null);
                 return true;
             }
 
             List<string> columns = new List<string>();
             DBParameters parameters = this.ColumnValues(masterRow, columns);
-            return this.Execute("UPDATE " + Quote(this.masterTable) + " SET " + string.Join(", ", columns.Select((column, index) => column + " = " + parameters[index].Name)),
+            return this.Execute("UPDATE " + this.quotedMaster + " SET " + string.Join(", ", columns.Select((column, index) => column + " = " + parameters[index].Name)),
                 masterRow[this.keyColumn], parameters) > 0;
         }
 
@@ -129,17 +137,17 @@
         /// Inserts the row's columns other than the key; with a master key, stores the row under
         /// it. Gives the key of the inserted row.
         /// </summary>
-        private object Insert(string table, DataRow dataRow, object masterKey)
+        private object Insert(string quotedTable, DataRow dataRow, object masterKey)
         {
             List<string> columns = new List<string>();
             DBParameters parameters = this.ColumnValues(dataRow, columns);
             if (masterKey != null)
             {
-                columns.Add(Quote(this.keyColumn));
+                columns.Add(this.quotedKey);
                 parameters.Add(new DBParameter("@p" + parameters.Count, masterKey));
             }
-            using (NpgsqlCommand command = this.dataLibrary.CreateCommand("INSERT INTO " + Quote(table) + " (" + string.Join(", ", columns) + ") VALUES ("
-                + string.Join(", ", parameters.ConvertAll(parameter => parameter.Name)) + ") RETURNING " + Quote(this.keyColumn), parameters))
+            using (NpgsqlCommand command = this.dataLibrary.CreateCommand("INSERT INTO " + quotedTable + " (" + string.Join(", ", columns) + ") VALUES ("
+                + string.Join(", ", parameters.ConvertAll(parameter => parameter.Name)) + ") RETURNING " + this.quotedKey, parameters))
                 return command.ExecuteScalar();
         }
 
@@ -159,10 +167,10 @@
                 if (this.detailTable != null && detailsDataSet != null && detailsDataSet.Tables.Contains(this.detailDataName))
                 {
                     object masterKey = masterRow[this.keyColumn];
-                    this.Execute("DELETE FROM " + Quote(this.detailTable), masterKey, new DBParameters());
+                    this.Execute("DELETE FROM " + this.quotedDetail, masterKey, new DBParameters());
                     foreach (DataRow detailRow in detailsDataSet.Tables[this.detailDataName].Rows)
                         if (detailRow.RowState != DataRowState.Deleted)
-                            this.Insert(this.detailTable, detailRow, masterKey);
+                            this.Insert(this.quotedDetail, detailRow, masterKey);
                 }
                 if (ownTransaction)
                     this.dataLibrary.CommitTransaction();
@@ -186,7 +194,7 @@
         /// </summary>
         public bool DeleteMaster(object objID)
         {
-            return this.Execute("DELETE FROM " + Quote(this.masterTable), objID, new DBParameters()) > 0;
+            return this.Execute("DELETE FROM " + this.quotedMaster, objID, new DBParameters()) > 0;
         }
     }
 }
